A project expense bundle carries its unit cost, flat rate, lump sum and regional distribution lines, but offers no way to know what those lines add up to. Flat rate lines keep a stored total that may be empty, and lump sum lines have no total at all, so every caller has to work out the sums by its own rules. The bundle should give the total of each kind of line, the overall cost total, and the distributed amount and percentage. The data that is bound, saved or sent today must keep its present shape.

The bundle's constructor creates its child lists empty, and that is where its help ends. Nothing in it says what the lines amount to. Anyone who wants to put the lines beside the figures of the record has to walk each list and decide line by line what counts as its amount. That decision is a rule about the data, so it belongs next to the data.

The line classes do not make it easy, because they differ. LineaTasaFija has unidadestf, importetf and a stored importetotaltf, all nullable, with nothing that ties the third to the other two. LineaTantoAlzado has unidades and importe, and its own comment says it has no total member, stored or computed. A caller that simply adds importetotaltf misses lines where it is null, and for lump sums there is nothing to add without multiplying first.

I therefore want two layers. Each line class that lacks a dependable amount gets a CalcularTotal method that answers for one line. The bundle gets CalcularTotalesLineas, which goes over the lists and returns the sums together in a small result class, ProyectoGastosTotalesLineas. The per-line rule then lives in one place, and the bundle only adds.

The obvious alternative is a read-only property, in the manner of the total that unit cost lines offer. I decide against it for the new members. The maintenance form loads these line lists into tables through a general list-loading helper, which probably works from the public properties, and the bundle is probably serialized as well. A new property could turn up as an unexpected column or an extra field. A method stays out of both, so the shape of the data does not move.

For flat rate lines the question is which value wins when both are there. I take importetotaltf whenever it has a value, because it is the figure the line actually stores, and overriding it with a product would contradict the record. Only when it is null do I fall back to unidadestf times importetf. If either of those is null too, the line contributes 0.

Two flat rate examples show this. With unidadestf 2, importetf 150.25 and importetotaltf null, a plain sum over the stored total today gets nothing from the line, while CalcularTotal gives 300.50. With the same units and amount but importetotaltf 300, the answer is 300, not 300.50. A stored 0 also counts as a value and yields 0, since the test is HasValue and not a comparison with zero.

Lump sum lines are simpler. With unidades 4 and importe 250 the present class offers only the two numbers, and the new method returns 1000. With unidades 4 and importe null it returns 0. I prefer 0 to null here because the result feeds a sum, and a half-filled line should not wipe out the total of the others. The return type is a plain decimal, so callers have no null to handle.

Unit cost lines already expose total, which is nullable, so the bundle reads that and puts 0 in place of a null. I do not give that class a CalcularTotal of its own, as that would leave two answers to the same question in one class.

The regional lines need separate treatment. They say how an expense is spread, not what further cost it has, so adding them to the cost total would count money twice. I keep their sums in distribuidoimporte and distribuidoporc, apart from total, which adds only costeunitario, tasafija and tantoalzado. I do not force the percentage to reach 100 or report an error when it does not; whether a partial distribution is acceptable is for the caller to judge.

The lists start out empty, created by the constructor, but an object rebuilt from stored or received data may well arrive with one of them null. Code elsewhere in the program already falls back to an empty list when listarectificaciones is null, so the possibility is taken seriously. The private helper SumarLineas treats a null list as having no lines and returns 0. That keeps one missing list from hiding the sums of the other three.

rowState is the point I am least sure of. The line classes carry it as a nullable int, and nothing in the lines I touch says which number means what. If some screen keeps removed lines in the list with a mark, they enter the sum. I would rather not guess at a code, so every line present counts, and the comment on the method says so. Whether any caller needs to filter first still has to be checked.

I also leave rounding alone. The products and sums come out in full decimal precision, and the caller rounds when it displays or compares. Rounding each line here would choose a policy that nothing in these classes states, and could make a total differ by a cent from the one a form shows. For the same reason I do not compare the sums with the amounts on the record; the new result only supplies the figures for such a check.

The totals are worked out on each call and nothing is kept. The lists are public and mutable, so a remembered value would go stale as soon as someone added a line. Two existing comments need to follow the change: the opening one, which promises no behaviour beyond defaults and two getters, and the one on LineaTantoAlzado, which denies any computed total. Both become false and are reworded.

A test should pin down a fresh bundle, where every figure is 0, and then a mixed one. With a lump sum line of 4 by 250, a flat rate line of 2 by 150.25 without a stored total, and a regional line of 500 at 40 per cent, tantoalzado is 1000, tasafija 300.50, total 1300.50, distribuidoimporte 500 and distribuidoporc 40. It should also cover the stored flat rate total winning over the product, a line with a null amount, and a list set to null.

@@ -1,6 +1,7 @@
 /*
- * Declares the data shapes for project expense records, with no behaviour beyond default values
- * and two computed getters. ProyectGastos is the full record; EuropaDAL attributes flag some of
+ * Declares the data shapes for project expense records, with no behaviour beyond default values,
+ * a few computed getters and the methods that add up the child lines of a bundle.
+ * ProyectGastos is the full record; EuropaDAL attributes flag some of
  * its properties for grid display, editing or nested-object handling. ProyectoGastosDTOCargaMant
  * bundles one ProyectGastos with its child line lists, such as LineaCosteUnitario and
  * LineaTasaFija. The three *Paginado classes wrap lists of the record, the grid row and the bundle
@@ -446,6 +447,34 @@
             this.listarectificaciones = new List<ProyGastEleg>();
             this.gastosIds = new List<string>();
         }
+
+        /// <summary>
+        /// Adds up the child lines as they stand at the moment of the call. Every line in a list
+        /// counts, whatever its rowState, and a null list counts as empty. It is a method and not a
+        /// property, so it adds no member to the data that is bound or serialized.
+        /// </summary>
+        public ProyectoGastosTotalesLineas CalcularTotalesLineas()
+        {
+            return new ProyectoGastosTotalesLineas
+            {
+                costeunitario = SumarLineas(this.listacosteunitario, l => l.total ?? default(decimal)),
+                tasafija = SumarLineas(this.listatasafija, l => l.CalcularTotal()),
+                tantoalzado = SumarLineas(this.listatantoalzado, l => l.CalcularTotal()),
+                distribuidoimporte = SumarLineas(this.listadistribucionregional, l => l.dist_importe),
+                distribuidoporc = SumarLineas(this.listadistribucionregional, l => l.dist_porc)
+            };
+        }
+
+        private static decimal SumarLineas<T>(List<T> lineas, Func<T, decimal> valor)
+        {
+            decimal suma = default(decimal);
+            if (lineas != null)
+            {
+                foreach (T linea in lineas)
+                    suma += valor(linea);
+            }
+            return suma;
+        }
     }
     public class LineaCosteUnitario
     {
@@ -486,6 +515,18 @@
         public decimal? unidadestf { get; set; }
         public decimal? importetf { get; set; }
         public decimal? importetotaltf { get; set; }
+        /// <summary>
+        /// Amount this line contributes to a sum. importetotaltf wins whenever it has a value, even
+        /// 0. Without it the result is unidadestf × importetf, or 0 if either of them is null.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            if (this.importetotaltf.HasValue)
+                return this.importetotaltf.Value;
+            if (this.unidadestf.HasValue && this.importetf.HasValue)
+                return this.unidadestf.Value * this.importetf.Value;
+            return default(decimal);
+        }
         public int? marcatf { get; set; }
         public string observacionestf { get; set; }
         public int? rowState { get; set; }
@@ -496,8 +537,8 @@
 
     }
     /// <summary>
-    /// Holds units and amount like the other line classes but has no total member, stored or
-    /// computed.
+    /// Holds units and amount like the other line classes but stores no total. CalcularTotal works
+    /// it out on request.
     /// </summary>
     public class LineaTantoAlzado
     {
@@ -505,6 +546,15 @@
         public string descripcion { get; set; }
         public decimal? unidades { get; set; }
         public decimal? importe { get; set; }
+        /// <summary>
+        /// Amount this line contributes to a sum: unidades × importe, or 0 if either is null.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            if (this.unidades.HasValue && this.importe.HasValue)
+                return this.unidades.Value * this.importe.Value;
+            return default(decimal);
+        }
         public int? marca { get; set; }
         public string observaciones { get; set; }
         public int? rowState { get; set; }
@@ -540,6 +590,27 @@
     {
         public string idproy { get; set; }
         public int iditem { get; set; }
+    }
+    /// <summary>
+    /// Sums of the child lines of a ProyectoGastosDTOCargaMant, as returned by its
+    /// CalcularTotalesLineas. The values are not rounded and do not follow later changes to the
+    /// lines.
+    /// </summary>
+    public class ProyectoGastosTotalesLineas
+    {
+        public decimal costeunitario { get; set; }
+        public decimal tasafija { get; set; }
+        public decimal tantoalzado { get; set; }
+        /// <summary>
+        /// distribuidoimporte and distribuidoporc add up the regional lines. They describe how the
+        /// expense is spread, so they are not part of total.
+        /// </summary>
+        public decimal distribuidoimporte { get; set; }
+        public decimal distribuidoporc { get; set; }
+        /// <summary>
+        /// Computed sum of the three kinds of cost line.
+        /// </summary>
+        public decimal total => costeunitario + tasafija + tantoalzado;
     }
     /// <summary>
     /// Every member is nullable, so an absent value stays null rather than 0. cuenta, parcial and
